On the character select screen, pressing an arrow at either end of the six-character row does nothing. Some players expect the row to wrap around. I would like an option, off by default, that sends a step past the last character to the first, and a step before the first to the last. When it is on, both arrows should stay visible and the camera should glide in smoothly rather than sweep back across the whole row. Separately, the arrow visibility is wrong at the ends today: reaching one end never re-shows the arrow for the other direction. That should be fixed too.

Today `Move` only changes the index for +1 and -1. It clamps the index to 0..charaMax, and charaMax is 5. A +1 at index 5 and a -1 at index 0 simply fall through. After that, a three-way if/else/else sets the arrow images. At charaMax it hides the right button and its child "Image". At 0 it hides the left one. In every other case it enables all four images.

That three-way branch has a gap. The charaMax branch never touches the left button, and the 0 branch never touches the right one. At the ends, the arrow for the opposite direction keeps whatever state it had before. In ordinary stepping this is usually harmless, because you reach index 5 from 4, and 4 has just enabled everything. It stops holding up as soon as the index jumps straight from one end to the other. It also fails at the first `Move(0)` from `Start` when the saved index is already at an end: the other arrow then depends on how it was set in the scene. A wrap-around mode makes those jumps routine. Going from 5 to 0 under the current branch would hide the left arrow and leave the right arrow hidden from index 5, so both arrows would disappear. The visibility logic has to change along with the feature.

I will add a public `loopSelection` bool that defaults to false. A serialized field fits how this component is already configured: the scene builder attaches the script with a setup lambda, and the button references are already public fields. With the default left alone, the index arithmetic stays exactly as it is now. The title tests that press +1 seven times still stop at 5, and three -1 presses still stop at 0. The only difference without the option is the visibility fix, which a caller does notice: at index 5 the left arrow is now explicitly shown, and at index 0 the right arrow is.

For the visibility, I am replacing the three-way branch with two independent flags. The right arrow is shown when `loopSelection` is on or `characterNum < charaMax`. The left arrow is shown when `loopSelection` is on or `characterNum > 0`. A small `SetButtonVisible` helper then sets both the button's own `Image` and its child "Image" through the same `FindChild` call the file already uses. This removes the four near-identical blocks and makes the rule easy to read. It also covers every case, including the initial `Move(0)`.

The index change nests the end handling under each direction. For +1: if there is room, step; otherwise, if looping is on, wrap to 0. For -1 it mirrors that and wraps to charaMax. Any other value of `num`, including the 0 that `Start` passes, still leaves the index untouched, so the comment in `Start` about `Move(0)` only refreshing the buttons stays true. I am rewriting the comment above the index logic so it describes both modes.

The camera is the one part that needs real care. `Update` eases `cameraXpos` toward `characterNum` with `SmoothDamp` and a 0.3 s smooth time. If the index just jumps from 5 to 0, the camera would sweep back across five characters in a blur, which would feel like a rewind. The code itself suggests a better picture: `Start` deliberately sets `cameraXpos` to -1 so the camera slides in from just left of index 0.

When wrapping, I can shift `cameraXpos` by a full row width, charaMax + 1 = 6, in the direction of the jump. Wrapping 5→0 moves a camera sitting near 5 to about -1, and it then glides to 0 exactly as it does on scene entry. Wrapping 0→5 moves it to about 6, and it glides back to 5 from the right. A private `WrapTo` helper does this shift and then sets `characterNum`. Keeping `velocity` untouched is fine, because `SmoothDamp` just continues from the new position.

I considered snapping the camera straight onto the target, or zeroing the velocity. The first loses the sense of direction. The second would give wraps a different feel from ordinary steps.

Two examples make the difference concrete. With the option off, take index 5 and `Move(1)`. Today the index stays 5, the right arrow is hidden, and the left arrow keeps its previous state. Under the new lines the index stays 5, the right arrow is hidden, and the left arrow is explicitly enabled. With the option on, take the same index 5 and `Move(1)` with the camera settled at 5. The index becomes 0 and `cameraXpos` becomes -1, and the next frames ease it toward 0. Both arrows stay visible. Pressing -1 at index 0 with the option on gives index 5, `cameraXpos` 6 moving toward 5, and again both arrows showing.

For edge cases: the spinning character in `Update` keys off `characterNum`, so it switches immediately on a wrap, just as it does on a normal step. `OnSelectButton` stores whatever index is current and needs no change. Tests should pin down three things. With the option off, repeated +1 still clamps at 5 and the left arrow images are enabled there. With the option on, +1 at 5 yields 0 and -1 at 0 yields 5. And with the option on, both arrows' images are enabled at either end. I will also update the header comment so it mentions the optional wrap.

@@ -2,7 +2,8 @@
  * Lets the player step through six characters by sliding the main camera along x, one world unit
  * per character index, while the selected one spins in place. Start reads the current index from
  * CharacterManager, and Update eases the camera toward it on every frame. Move changes the index
- * and the arrow buttons' visibility. OnSelectButton stores the index back and loads the Title
+ * and the arrow buttons' visibility, optionally wrapping from one end of the row to the other.
+ * OnSelectButton stores the index back and loads the Title
  * scene half a second later.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     
     public GameObject rightButton;
     public GameObject leftButton;
+    
+    /// <summary>
+    /// When true, stepping past the last character returns to the first and vice versa,
+    /// and both arrow buttons stay visible.
+    /// </summary>
+    public bool loopSelection = false;
     
     private Transform transf_Camera;
     private int characterNum;
@@ -57,27 +64,37 @@
 	}
     
     public void Move(int num) {
-        // Only +1 and -1 change the index, which stays within 0..charaMax; for example, a +1 at
-        // index 5 is ignored.
-        if(num == 1 && characterNum < charaMax)
-            characterNum += num;
-        else if(num == -1){
+        // Only +1 and -1 change the index. Without loopSelection it stays within 0..charaMax,
+        // so a +1 at index 5 is ignored; with loopSelection it wraps to the other end.
+        if(num == 1){
+            if(characterNum < charaMax)
+                characterNum += num;
+            else if(loopSelection)
+                WrapTo(0);
+        }else if(num == -1){
             if(characterNum > 0)
                 characterNum += num;
+            else if(loopSelection)
+                WrapTo(charaMax);
         }
         
-        if(characterNum == charaMax){
-            rightButton.GetComponent<Image>().enabled = false;
-            rightButton.transform.FindChild("Image").GetComponent<Image>().enabled = false;
-        }else if(characterNum == 0){
-            leftButton.GetComponent<Image>().enabled = false;
-            leftButton.transform.FindChild("Image").GetComponent<Image>().enabled = false;
-        }else{
-            rightButton.GetComponent<Image>().enabled = true;
-            rightButton.transform.FindChild("Image").GetComponent<Image>().enabled = true;
-            leftButton.GetComponent<Image>().enabled = true;
-            leftButton.transform.FindChild("Image").GetComponent<Image>().enabled = true;
-        }
+        // Each arrow is set on its own so that reaching one end never leaves the other hidden.
+        bool showRight = loopSelection || characterNum < charaMax;
+        bool showLeft = loopSelection || characterNum > 0;
+        SetButtonVisible(rightButton, showRight);
+        SetButtonVisible(leftButton, showLeft);
+    }
+    
+    void WrapTo(int target) {
+        // Shift the camera by a whole row so it slides in from just outside the new end, as it
+        // does from x = -1 on Start, instead of sweeping back across every character.
+        cameraXpos += target > characterNum ? charaMax + 1 : -(charaMax + 1);
+        characterNum = target;
+    }
+    
+    void SetButtonVisible(GameObject button, bool visible) {
+        button.GetComponent<Image>().enabled = visible;
+        button.transform.FindChild("Image").GetComponent<Image>().enabled = visible;
     }
     
     public void OnSelectButton(){
